Two of the finance tests each check several unrelated behaviours in one method. If the invoice check fails, nothing is learned about account rows, and a broken claim reason hides whether claims can still be pushed. Some checks also prove little: the missing quantity row is never shown to have existed, the first account amount is never read, and no part is tried that should get no claim reason.

Independent behaviours should pass or fail on their own, and those gaps should be closed, with codes tried in more than one letter case. Every existing check must stay.

SapInvoicesAndAccountRowsAreAddedThenUpdated and ClaimsArePushedAndARefusalIsRecorded are each several tests in one body. The first syncs an invoice, merges it again with an unknown material, and then turns to account statement and outstanding rows that have nothing to do with invoices. The second checks claim reasons, then a part lookup through a DataTable, then pushes two claims. An xUnit fact stops at its first failed assertion, so anything after that point goes unreported.

The cost is in the diagnosis. If AddClaimReason returned a different text for a repeated name, the test named for pushed claims would fail, and neither PushClaimtoSAP call would run. The name would point at the wrong feature, and whoever fixed the reason text would only then discover whether pushing works. The same holds for getAccInfoByParameter, which is reached only after every invoice assertion has passed.

I consider keeping the methods whole and only adding assertions. That is the smaller change, but it makes the bodies longer and hides more behind each early failure. Splitting along the lines where no result is carried over is better. The account passes use customer "C" and document "A", neither of which appears in the invoice rows, and the claims carry a detail with just PART_ID set, so they do not refer to the "Torn" reason.

Not everything should come apart. Merging the row with material "NUT" is only meaningful on the invoice that insertInvoice has just created, so those steps stay together. The accepted and the refused claim also stay in one test: the final Single on GetPendinClaimFromSAP shows both that the refused claim is listed and that the accepted one is not. With only the second claim pushed, the first would probably still be pending and that assertion would lose its meaning.

The three claim flows need the same rows: a dealer with code D1, a family, an OEM, a plant, part BOLT, an invoice and its detail line. Copying seven seeds into each test would bury the point of each, so the existing seed lines become the body of a static helper, SeedInvoicedPart. The dealer without a code is different. Only the refused push needs it, so it moves into that test, next to the comment that explains why it is there.

Moving that dealer changes when it is inserted but not which id it gets. It now comes after the part and invoice rows, yet it is still the second dealer, so the loop over 1 and 2 goes on meaning the coded dealer and the codeless one. The claims are created in the same order too, so CLM000001 and CLM000002 keep their owners, and the note "Missing customer of claim 000002" still fits.

The literal ids rely on every test starting with empty tables. The existing header already says that asserted ids depend on rows being numbered from 1, and several tests assert id 1, so TestDatabase probably gives each test instance a clean store. xUnit builds a new instance for every fact and for every theory case, so the extra cases should start clean as well. I reword the header to say that numbering holds within a test and that steps share a test only when they need each other.

The quantity check is the weakest one today. After the merge with "NUT", the test asserts that GetQtyByInvcId(1, 1) is null. A method that always returned null would pass that. With the new lines the same call is first asserted to be non-null, right after the sync with BOLT, and only then null after the merge. The pair shows that the row was there and went away, which is what the comment already claims.

The account statement loop has a similar gap. It sends AMOUNT 0 and then 1, but the present lines look the row up only once, after the loop, and expect 1. If the first pass stored nothing and the second did the insert, the test would still pass, although its comment speaks of an update. Under the new lines the lookup runs inside the loop, so the first pass must find 0 and the second must find 1.

Reading between passes brings one hazard. If a manager keeps a context alive, a row it has already read could come back with its old values after another context has updated it. I have no evidence that this happens, but the test is about stored data and not about how long a manager lives. I therefore create a new InvoiceManager in each pass. The outstanding table gets its own test, with Single asserted on a fresh ZenviZoContext after each of the two inserts.

For claim reasons, GetAllClaimReasonByPart(1) returning one row does not show that the part matters, because only one reason exists. A method that returned every reason would satisfy it. I add a second family with subcategory 6 and a part GEAR in it. The reason is attached to subcategory 5, so part 1 should get one reason and part 2 none. I expect an empty collection and not null for part 2, which is the one new expectation that still has to be checked by running it.

Letter case is worth running as theories, since today each lookup is tried in a single spelling. The material and the part number are given as "bolt" and "BOLT", and the repeated reason name as "TORN" and "Torn". The exact spelling matters as much as the other one: a comparison that lowered only the stored side would accept "bolt" and miss "BOLT". Each theory keeps the spelling used today, so no current check is lost.

Take the part lookup with "BOLT" and "NUT" in the table. The present lines never send that pair; they send only "bolt" and "NUT", expecting invoice I1 and the error text "NUT". Under the new lines both pairs are sent, each in its own case, and both must give I1 and "NUT". I leave out a table with no unknown part, because what the ref string then holds is not settled by anything here and I would be guessing.

The expected texts, amounts and claim numbers all stay as they are, and the refused duplicate is still followed by the check that part 1 has exactly one reason. That check now appears in two tests, once as the aftermath of a refusal and once as the counterpart to the part with no reason. No using line is needed, since Theory and InlineData come from Xunit, which is already imported. Only test names change, and test runners find those by attribute.

@@ -1,8 +1,9 @@
 /*
  * Exercises the invoice, collection and claim managers, with prerequisite rows seeded straight
- * through the context before each manager is called. Within each test, later calls build on
- * earlier ones. The asserted ids (invoice 1, collection 1, claim CLM000001) therefore rely on rows
- * being numbered from 1 in insertion order. The assertions pin case-insensitive matching of part
+ * through the context before each manager is called. Each test follows one flow on its own rows, and
+ * steps share a test only when a later one needs what an earlier one left. The asserted ids
+ * (invoice 1, collection 1, claim CLM000001) therefore rely on rows being numbered from 1 in
+ * insertion order within a test. The assertions pin case-insensitive matching of part
  * and document codes, duplicate SAP rows folding into one invoice, collection settlement and the
  * results of SAP pushes.
  */
@@ -31,34 +32,52 @@
             return entity;
         }
 
-        [Fact]
-        public void SapInvoicesAndAccountRowsAreAddedThenUpdated()
+        [Theory]
+        [InlineData("bolt")]
+        [InlineData("BOLT")]
+        public void InvoicesAreAddedThenUpdated(string material)
         {
             Add(new DealerMaster { DEALERCODE = "D1" });
             Add(new PartMaster { PARTNUMBER = "BOLT" });
             InvoiceManager manager = new InvoiceManager();
-            SAPInvoiceDetailMaster row = new SAPInvoiceDetailMaster { INVOICENUMBER = "I1", CUSTOMERCODE = "D1", MATERIALNUMBER = "bolt", AMOUNT = 5 };
-            // The same row is passed twice with material "bolt" against part BOLT, and one invoice
-            // is expected with amount 5 + 5 = 10.
+            SAPInvoiceDetailMaster row = new SAPInvoiceDetailMaster { INVOICENUMBER = "I1", CUSTOMERCODE = "D1", MATERIALNUMBER = material, AMOUNT = 5 };
+            // The same row is passed twice against part BOLT, and one invoice is expected with
+            // amount 5 + 5 = 10.
             Assert.Equal("1 invoices synced", manager.insertInvoice(new List<SAPInvoiceDetailMaster> { row, row }, DateTime.Today));
             Assert.Equal(10m, manager.GetLastInvoiceDetail().INVOICEAMOUNT);
+            // The quantity row exists at first, so its absence after the merge below means that it
+            // was taken away.
+            Assert.NotNull(manager.GetQtyByInvcId(1, 1));
             row.MATERIALNUMBER = "NUT";
             // Merging the row again with the unknown material NUT leaves invoice 1 at 5 and with
             // no quantity row for part 1.
             manager.mergeInvoice(new List<SAPInvoiceDetailMaster> { row });
             Assert.Equal(5m, manager.GetByInvoiceId(1).INVOICEAMOUNT);
             Assert.Null(manager.GetQtyByInvcId(1, 1));
-            // Two passes use the same customer and document with amounts 0 then 1. The later
-            // lookup finds 1, so a repeated key updates the row, and the outstanding table still
-            // ends with one row.
+        }
+
+        [Fact]
+        public void RepeatedAccountStatementRowIsUpdated()
+        {
+            // Two passes use the same customer and document with amounts 0 then 1. The first adds
+            // the row and the second updates it, so each lookup finds the amount of its own pass.
             for (int i = 0; i < 2; i++)
             {
+                InvoiceManager manager = new InvoiceManager();
                 manager.mergeAccountStatementInfo(new List<AccountStatementMaster> { new AccountStatementMaster { CUSTOMERNUMBER = "C", ACCOUNTDOCNO = "A", AMOUNT = i } });
-                manager.InsertAccountOutstandingInfo(new List<AccountOutstandingMaster> { new AccountOutstandingMaster { CUSTOMERNUMBER = "C" } });
+                // Document "a" is looked up in lowercase against the stored "A".
+                Assert.Equal((decimal)i, manager.getAccInfoByParameter("C", "a").AMOUNT);
             }
-            // Document "a" is looked up in lowercase against the stored "A".
-            Assert.Equal(1m, manager.getAccInfoByParameter("C", "a").AMOUNT);
-            Assert.Single(new ZenviZoContext().AccountOutstandingMaster);
+        }
+
+        [Fact]
+        public void RepeatedAccountOutstandingRowIsNotDuplicated()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                new InvoiceManager().InsertAccountOutstandingInfo(new List<AccountOutstandingMaster> { new AccountOutstandingMaster { CUSTOMERNUMBER = "C" } });
+                Assert.Single(new ZenviZoContext().AccountOutstandingMaster);
+            }
         }
 
         [Fact]
@@ -114,35 +133,75 @@
             Assert.False(context.StgDealerMaster.Any() || context.StgPartMaster.Any() || context.StgInvoiceMaster.Any());
         }
 
-        [Fact]
-        public void ClaimsArePushedAndARefusalIsRecorded()
+        /// <summary>
+        /// Seeds what the claim tests share: dealer 1 with code D1, and part BOLT of family 1,
+        /// invoiced to that dealer as I1.
+        /// </summary>
+        static void SeedInvoicedPart()
         {
             Add(new DealerMaster { DEALERCODE = "D1" });
-            // This second dealer has no code. The claim raised for it is the one SAP refuses, with
-            // a missing-customer note.
-            Add(new DealerMaster());
             Add(new PartFamilyMaster { SUBCATEGORY_ID = 5 });
             Add(new OemMaster { OEM_CODE = "TML" });
             // The inner Add returns the saved plant, so its generated id becomes the part's plant.
             Add(new PartMaster { PARTNUMBER = "BOLT", PARTFAMILY_ID = 1, OEM_ID = 1, PLANT_ID = Add(new PlantMaster()).PLANT_ID });
             Add(new Invoice_HDRMaster { DEALER_ID = 1, INVOICENUMBER = "I1" });
             Add(new Invoice_DTLMaster { INVOICE_ID = 1, PART_ID = 1 });
+        }
+
+        [Theory]
+        [InlineData("TORN")]
+        [InlineData("Torn")]
+        public void RepeatedClaimReasonNameIsRefused(string repeatedName)
+        {
+            SeedInvoicedPart();
             ClaimManager manager = new ClaimManager();
             Assert.Equal("Saved", manager.AddClaimReason(new ClaimReasonMaster { CLAIMREASONNAME = "Torn" }, new List<ClaimReasonSubcategoryMaster> { new ClaimReasonSubcategoryMaster { SUBCATEGORY_ID = 5 } }));
             // Reason names are compared without regard to case, so TORN clashes with Torn.
-            Assert.Equal("Claim reason name already exists", manager.AddClaimReason(new ClaimReasonMaster { CLAIMREASONNAME = "TORN" }, null));
+            Assert.Equal("Claim reason name already exists", manager.AddClaimReason(new ClaimReasonMaster { CLAIMREASONNAME = repeatedName }, null));
+            Assert.Single(manager.GetAllClaimReasonByPart(1));
+        }
+
+        [Fact]
+        public void ClaimReasonsFollowTheSubcategoryOfThePart()
+        {
+            SeedInvoicedPart();
+            // Part 2 is in family 2, which belongs to subcategory 6.
+            Add(new PartFamilyMaster { SUBCATEGORY_ID = 6 });
+            Add(new PartMaster { PARTNUMBER = "GEAR", PARTFAMILY_ID = 2, OEM_ID = 1, PLANT_ID = 1 });
+            ClaimManager manager = new ClaimManager();
+            Assert.Equal("Saved", manager.AddClaimReason(new ClaimReasonMaster { CLAIMREASONNAME = "Torn" }, new List<ClaimReasonSubcategoryMaster> { new ClaimReasonSubcategoryMaster { SUBCATEGORY_ID = 5 } }));
             // Part 1 is in family 1, which belongs to subcategory 5, the subcategory attached to
-            // the reason, so one reason is returned.
+            // the reason, so one reason is returned for it and none for part 2.
             Assert.Single(manager.GetAllClaimReasonByPart(1));
+            Assert.Empty(manager.GetAllClaimReasonByPart(2));
+        }
+
+        [Theory]
+        [InlineData("bolt")]
+        [InlineData("BOLT")]
+        public void ClaimLookupFindsInvoicedPartsAndReportsUnknownOnes(string partNumber)
+        {
+            SeedInvoicedPart();
+            ClaimManager manager = new ClaimManager();
             DataTable parts = new DataTable();
             parts.Columns.Add("PARTNUMBER");
-            parts.Rows.Add("bolt");
+            parts.Rows.Add(partNumber);
             parts.Rows.Add("NUT");
             string error = null;
             // Unmatched part numbers are reported through the ref string instead of failing the
-            // call. "bolt" finds the invoiced part, and NUT ends up in error.
+            // call. Either spelling of BOLT finds the invoiced part, and NUT ends up in error.
             Assert.Equal("I1", manager.GetClaimDtlByPartTable(parts, 1, 0, ref error).Tables[0].Rows[0]["INVOICENUMBER"]);
             Assert.Equal("NUT", error);
+        }
+
+        [Fact]
+        public void ClaimsArePushedAndARefusalIsRecorded()
+        {
+            SeedInvoicedPart();
+            // This second dealer has no code. The claim raised for it is the one whose push is
+            // refused, with a missing-customer note.
+            Add(new DealerMaster());
+            ClaimManager manager = new ClaimManager();
             // Claims are numbered in creation order: dealer 1 gets CLM000001 and the codeless
             // dealer 2 gets CLM000002.
             foreach (int dealer in new[] { 1, 2 })
